A card's art appears some time after the card is set up, and other code cannot tell when. Let screens check or be told when the requested art is showing, so they can time reveals. Late art from an earlier request must not replace it.

loadImage is a coroutine: it waits on GM.loadAssetBundle and only then assigns CardImageObject.sprite. Nothing records that the assignment has happened, so a screen that wants to flip or reveal a card once its art is up has to guess a delay or poll the renderer. Polling is unreliable on a reused card, because the previous sprite is still there while the new one loads.

The natural place for the signal is loadImage itself, since that is where the sprite is set. I want both a readable state, isImageLoaded, and an event, onImageLoaded: a screen that arrives late reads the first, and one that arrives early subscribes to the second. Handing the coroutine or a callback through the init methods would be the alternative, but CommonCardBig and CommonCardSmall override initCard and call the base version, so their signatures would have to move too. Keeping it inside loadImage leaves them alone.

The signal is only honest if it refers to the newest request. Suppose, with an empty cardAssetNameAddon, a card asks for "101" and then "205", and "205" finishes first. Today "101" arrives last and overwrites the sprite, so the card shows the wrong art. With a serial taken at the start of each load, the "101" load holds 1 while the counter stands at 2, so it stops before touching the sprite; "205" stays up and the event fires once. The visible difference is that if "101" finishes first, it no longer flashes up before "205". A single load of "101" sets the same sprite as before, then turns the state true and raises the event.

If the sprite comes back null, it is still assigned as it is now, but the state stays false and no event is raised, because no art is showing. A screen that must survive a failed load therefore still needs its own timeout. Tests should pin down that the state is false as soon as a load starts, the single load, the two overlapping loads in both finishing orders, and the null sprite.

@@ -41,14 +41,36 @@
     /// </summary>
     protected string cardAssetNameAddon = string.Empty;
 
+    /// <summary>
+    /// Raised each time newly requested art is showing. Not raised when no sprite was found.
+    /// </summary>
+    public event System.Action<CommonCard> onImageLoaded;
+
+    /// <summary>
+    /// False from the start of a load until the art it asked for is showing.
+    /// </summary>
+    public bool isImageLoaded { get; private set; }
+
+    private int imageLoadSerial;
+
     void Start() {
     }
 
     protected IEnumerator loadImage(string cardID)
     {
+        int serial = ++imageLoadSerial;
+        isImageLoaded = false;
+
         GameManager GM = GameObject.FindGameObjectWithTag("GAMEMASTER").GetComponent<GameManager>();
         yield return StartCoroutine(GM.loadAssetBundle(cardID + cardAssetNameAddon));
+        // A newer load has started, so this art is out of date.
+        if (serial != imageLoadSerial)
+            yield break;
+
         CardImageObject.sprite = GM.getAssetBundleSprite(cardID + cardAssetNameAddon);
+        isImageLoaded = CardImageObject.sprite != null;
+        if (isImageLoaded && onImageLoaded != null)
+            onImageLoaded(this);
     }
 
     public virtual void initCard(Constains.cardStruct cardData)
